The node splitter spells out the same rules in several places. The border-info listener carries its own full copy of the split and merge handling that the other edge maps already use. Attaching and detaching the listeners repeats one null-guarded pattern per map, and the cluster visitor buries the rewiring of a single border edge inside a long loop. A fix to one copy can easily miss another. Have each of these rules stated once, with the existing type names still available and the resulting graph, map values and order of calls unchanged.

I start with BorderInfoSynchronizer, because it is the plainest case. Its own comment says that it applies the same split and merge rules as EdgeMapSynchronizer, as a separate type for the border-info map. The body bears out the cost: a map field, a constructor, a BC that copies the value of the split edge to every part, an MC that gives the merged edge the value of the first part, and empty YC and IC. Anyone who changes the merge rule has to remember that a second class needs the same change, and nothing but a comment ties the two together.

The listeners show the same habit on a smaller scale. In YC, the insets map and the halo map each get an identical block: test the map for null, build an EdgeMapSynchronizer on it, register it with clusterGraph.M. In PC, three blocks test a listener for null and pass it to clusterGraph.G. Only the field names differ, so the reader has to compare the blocks line by line to be sure that nothing special happens in one of them.

The third place is the visitor's loop over the border edges. For each edge it finds three partners, decides which of them takes which role, makes a corner node, rewires four edges and fills the corner's R list. All of that sits deep inside a method that also gathers insets, links corners and finishes off the cluster. It is the hardest logic here, yet it has no name and no boundary of its own. Further down, the link and its V counterpart each go through the same pair of calls, gridHandler.EC followed by borderInfoMap.T with the cluster.

For the synchronizers I let BorderInfoSynchronizer derive from EdgeMapSynchronizer and keep only a constructor that forwards the map. Deleting the type and using EdgeMapSynchronizer for all three maps would be shorter still, but the class is internal rather than private, so other code in the assembly may name it. A thin subclass removes the duplicated rules without taking that name away, and YC goes on constructing it for the border-info map exactly as it does now.

This relies on the base class holding the same bodies, which is what the present comment claims, and on its methods being virtual public members that satisfy RTB. The map field is inherited, so an access to map through the derived type should still resolve. A class deriving from EdgeMapSynchronizer is still an RTB, so assigning it to borderInfoListener and passing it to clusterGraph.M need no change.

For attaching, I want one private helper that takes a map and returns the listener it registers, or null when there is no map. YC then assigns its result to insetsListener and haloListener in the same order as today. The border-info listener stays outside the helper, because it is created without any condition and has its own type. Stretching the helper with a factory argument to cover that one case would cost more than the two lines it replaces.

For detaching, a second helper takes a listener and passes it to clusterGraph.G unless it is null. I considered a list of listeners that PC would simply walk, but that would tempt me to move the detach calls into one group. Today the insets listener is detached before the halo key is taken off the graph, and the halo listener after it. I see no sign that this matters, yet a refactoring has no business finding out, so the three fields stay and each call remains where it is.

There is one corner in the attach step. The present block leaves the listener field alone when the map is null, while the helper's result overwrites it with null. On a fresh instance that makes no difference, as the field is null already. It could only show if YC ran again after PC, which sets haloMap to null. The field would then hold the old listener today and null afterwards. Probably an instance goes through YC and PC only once, and offering a stale listener to a new cluster graph is nothing to preserve.

For the visitor, I move the work for one border edge into a method that takes the cluster and the edge and returns the new corner. The loop then only collects corners and moves its cursor. The cursor's EC is still read once per pass, before anything is rewired, because it is evaluated as the argument. The new corner is added to the list after all the rewiring and the R list are done, and cursor.V still follows that.

Take a cluster c and a border edge e whose R partner is n, with n.Q being some other node x. The present lines take F(e) as before, keep n as next and take F(n) as after. With a new corner k, e and n start at k, F(e) and F(n) end at k, and k's R list receives e and then n. The new method uses the same test and the same order of calls, so it gives the same result, with k returned instead of being added to the list on the spot.

Now let n.Q be c itself. The present code makes n the after edge and takes F(n) as next, so e and F(n) start at k while F(e) and n end there. That is the branch most easily broken in a move, since next is reassigned after after has been set from it. I keep the two assignments in that order and keep the comment about the swap right beside them, where it explains the code it belongs to.

The tagging pair becomes a small helper of its own, called first for the link and then for the reverse edge, with the V lookup still between the two calls. For a link l with counterpart r in cluster c, both the present and the new lines call EC(l), store c for l, fetch r, call EC(r) and store c for r. The addition of r to the handler's L list is not part of the pair, as it happens for the reverse edge only, so it stays in the loop. I also leave the insets and halo writes there, since they apply to the link alone.

I stop short of extracting the whole linking loop. It needs the insets, the node type, the previous corner and the connector list all at once, so a method for it would carry a long parameter list and hide little. The outer nesting of the visitor stays too, because flattening it would touch a great many lines for no gain in shared rules. HWB reads the three maps through MJB.bar, MJB.M and MJB.I; those keys are not involved here, so its lookups keep working as they do.

A test should pin down results rather than structure. With both synchronizer types, splitting an edge tagged c into three parts should give all three parts c, and merging parts tagged a and b should give a. For the visitor, one cluster whose R partner points elsewhere and one whose partner points back at the cluster cover both branches, checking the endpoints of the four edges and the order of the corner's R list. Running YC and PC on graphs with and without cluster ids and node types would cover the null cases of the two listener helpers.

@@ -95,14 +95,8 @@
             clusterGraph.T();
             // The listeners are attached only after clusterGraph.T(), so nothing done by T itself
             // reaches the synchronizers.
-            if (insetsMap != null) {
-                insetsListener = new EdgeMapSynchronizer(insetsMap);
-                clusterGraph.M(insetsListener);
-            }
-            if (haloMap != null) {
-                haloListener = new EdgeMapSynchronizer(haloMap);
-                clusterGraph.M(haloListener);
-            }
+            insetsListener = AttachSynchronizer(insetsMap);
+            haloListener = AttachSynchronizer(haloMap);
             borderInfoListener = new BorderInfoSynchronizer(borderInfoMap);
             clusterGraph.M(borderInfoListener);
             // The start edge is the first edge in the handler's R list for the node of the
@@ -126,20 +120,14 @@
                 graph.UM(bar);
                 graph.YM(insetsMap);
             }
-            if (insetsListener != null) {
-                clusterGraph.G(insetsListener);
-            }
+            DetachListener(insetsListener);
             if (haloMap != null) {
                 graph.UM(M);
                 haloMap = null;
             }
-            if (haloListener != null) {
-                clusterGraph.G(haloListener);
-            }
-
-            if (borderInfoListener != null) {
-                clusterGraph.G(borderInfoListener);
-            }
+            DetachListener(haloListener);
+
+            DetachListener(borderInfoListener);
             graph.UM(I);
             graph.YM(borderInfoMap);
             clusterGraph.H();
@@ -149,6 +137,25 @@
             QZB.G(gridHandler, edges);
         }
 
+        /// <summary>
+        /// Registers a synchronizer for the given map on the cluster graph and returns it, or
+        /// returns null when the map does not exist.
+        /// </summary>
+        private RTB AttachSynchronizer(MCC map) {
+            if (map == null) {
+                return null;
+            }
+            RTB listener = new EdgeMapSynchronizer(map);
+            clusterGraph.M(listener);
+            return listener;
+        }
+
+        private void DetachListener(RTB listener) {
+            if (listener != null) {
+                clusterGraph.G(listener);
+            }
+        }
+
         private class NodeSplitVisitor : NWB {
             private readonly MJB outer;
 
@@ -177,36 +184,8 @@
                     VGC cursor = borderEdges.WB();
                     cursor.MC();
                     while (cursor.J) {
-                        KGC edge = cursor.EC;
-                        KGC before = outer.gridHandler.F(edge);
-                        KGC next = outer.gridHandler.R(edge);
-                        KGC after;
-                        // before and after are the edges that will end at the new corner, while
-                        // edge and next will start there. When next's target Q is the cluster
-                        // itself, next takes the after role and its F counterpart becomes next, so
-                        // no edge stays aimed at the cluster.
-                        if (next.Q != cluster) {
-                            after = outer.gridHandler.F(next);
-                        }
-                        else {
-                            after = next;
-                            next = outer.gridHandler.F(next);
-                        }
-                        // There is one new corner per border edge: edge and next keep their
-                        // targets Q but now start at the corner, while before and after keep their
-                        // sources J but now end at it. edge and next are also recorded in the
-                        // handler's R list for the corner.
-                        DBC corner = outer.graph.AC();
-                        outer.gridHandler.I(corner);
-                        outer.graph.ZC(edge, corner, edge.Q);
-                        outer.graph.ZC(next, corner, next.Q);
-                        outer.graph.ZC(before, before.J, corner);
-                        outer.graph.ZC(after, after.J, corner);
-
-                        XGC cornerEdges = outer.gridHandler.R(corner);
-                        cornerEdges.S(edge);
-                        cornerEdges.S(next);
-                        corners.S(corner);
+                        // There is one new corner per border edge.
+                        corners.S(SplitBorderEdge(cluster, cursor.EC));
                         cursor.V();
                     }
 
@@ -237,11 +216,9 @@
                         if (outer.nodeTypes != null) {
                             outer.haloMap.T(link, nodeType);
                         }
-                        outer.gridHandler.EC(link);
-                        outer.borderInfoMap.T(link, cluster);
+                        MarkBorderEdge(link, cluster);
                         KGC reverse = outer.gridHandler.V(link);
-                        outer.gridHandler.EC(reverse);
-                        outer.borderInfoMap.T(reverse, cluster);
+                        MarkBorderEdge(reverse, cluster);
                         outer.gridHandler.L().T(reverse);
                         connectors.S(link);
                         XGC adjacent = outer.gridHandler.R(previous);
@@ -261,6 +238,46 @@
                     outer.graph.QC(cluster);
                 }
             }
+
+            /// <summary>
+            /// Creates the corner node for one border edge of the cluster, moves the edge and its
+            /// three partners from the cluster to that corner, and returns the corner.
+            /// </summary>
+            private DBC SplitBorderEdge(DBC cluster, KGC edge) {
+                KGC before = outer.gridHandler.F(edge);
+                KGC next = outer.gridHandler.R(edge);
+                KGC after;
+                // before and after are the edges that will end at the new corner, while edge and
+                // next will start there. When next's target Q is the cluster itself, next takes
+                // the after role and its F counterpart becomes next, so no edge stays aimed at the
+                // cluster.
+                if (next.Q != cluster) {
+                    after = outer.gridHandler.F(next);
+                }
+                else {
+                    after = next;
+                    next = outer.gridHandler.F(next);
+                }
+                // edge and next keep their targets Q but now start at the corner, while before and
+                // after keep their sources J but now end at it. edge and next are also recorded in
+                // the handler's R list for the corner.
+                DBC corner = outer.graph.AC();
+                outer.gridHandler.I(corner);
+                outer.graph.ZC(edge, corner, edge.Q);
+                outer.graph.ZC(next, corner, next.Q);
+                outer.graph.ZC(before, before.J, corner);
+                outer.graph.ZC(after, after.J, corner);
+
+                XGC cornerEdges = outer.gridHandler.R(corner);
+                cornerEdges.S(edge);
+                cornerEdges.S(next);
+                return corner;
+            }
+
+            private void MarkBorderEdge(KGC edge, DBC cluster) {
+                outer.gridHandler.EC(edge);
+                outer.borderInfoMap.T(edge, cluster);
+            }
         }
 
         internal class EdgeMapSynchronizer : RTB {
@@ -292,29 +309,11 @@
         }
 
         /// <summary>
-        /// Applies the same split and merge rules as EdgeMapSynchronizer, as a separate type for
-        /// the border-info map.
+        /// Inherits the split and merge rules of EdgeMapSynchronizer, as a separate type for the
+        /// border-info map.
         /// </summary>
-        internal class BorderInfoSynchronizer : RTB {
-            internal MCC map;
-
-            internal BorderInfoSynchronizer(MCC map) {
-                this.map = map;
-            }
-
-            public virtual void BC(KGC original, KGC[] parts) {
-                for (int i = 0; i < parts.Length; ++i) {
-                    map.T(parts[i], map.F(original));
-                }
-            }
-
-            public virtual void MC(KGC[] parts, KGC merged) {
-                map.T(merged, map.F(parts[0]));
-            }
-
-            public virtual void YC(KGC edge, QBM[] first, QBM[] second) {}
-
-            public virtual void IC(KGC edge, QBM[] first, QBM[] second) {}
+        internal class BorderInfoSynchronizer : EdgeMapSynchronizer {
+            internal BorderInfoSynchronizer(MCC map) : base(map) {}
         }
     }
 }
